When a rail gun's charge completes, the model's charge value starts falling before the shot arrives and never reaches full. A finished charge should stay at full for a brief moment, even at low frame rates, and still ease away if no shot follows.

Update works out the fraction of the charge done, clamps it to one, and then decides whether the gun is still charging. That decision seems to allow 0.05 s past the charge length, but it also demands that the fraction be below one. Once the elapsed time reaches the charge length the fraction is exactly one, so the second condition cancels the allowance and it never has any effect. The model's value then takes the easing branch on the very frame where it should peak.

Take a 1 s charge at 0.02 s per frame. At 0.98 s elapsed the model gets 0.98. At 1.0 s the fraction is 1, charging is false, and the value moves down by 0.08 to 0.90. With the hold working, that frame gives 1. The shot is probably timed from the same delay, so it can easily land on that frame or just after it, and the gun looks as if it is losing power as it fires.

Dropping the below-one condition alone would revive the allowance, but a fixed 0.05 s is shorter than a slow frame. With 0.1 s frames, elapsed time can go from 0.97 to 1.07 and skip the hold, leaving the model at 0.57 instead of 1. I therefore use the longer of 0.05 s and the current frame's duration. The first frame at or past the end overshoots by less than its own length, so it always counts. Later frames overshoot by at least their own length, so the frame term cannot prolong the hold or restart it after it lapses.

Holding until the shot arrives, with no limit, would be simpler, but a charge whose shot never comes would then stay lit. Here it lapses: in the slow example, 1.17 s is past the hold and the value eases from 1 to 0.6. Anything else driven by the charging flag lasts through the hold too, which suits the glow and whine but should be checked in play. A test should pin the exact end of the charge, a slow frame across it, and a missing shot; a zero charge length must still give no charging.

@@ -20,6 +20,9 @@
         public float   beamWidth  = 0.2f;
         public float   shake      = 0.4f;
 
+        // Shortest time, in seconds, that a finished charge is held at full for its shot.
+        private const float FullHold = 0.05f;
+
         private float chargeStart = -99f;
         private float chargeFor;
         private float nextGlow;
@@ -32,10 +35,16 @@
             if (model == null) model = GetComponent<MC_GunModel>();
 
             // Fraction of the charge done. For example, a 1 s charge started 0.25 s ago gives
-            // 0.25, and no set length gives 0; once charging ends, the model's value eases back to
-            // zero at 4 per second.
-            float charge = chargeFor > 0f ? Mathf.Clamp01((Time.time - chargeStart) / chargeFor) : 0f;
-            bool charging = chargeFor > 0f && Time.time - chargeStart < chargeFor + 0.05f && charge < 1f;
+            // 0.25, and no set length gives 0.
+            float elapsed = Time.time - chargeStart;
+            float charge  = chargeFor > 0f ? Mathf.Clamp01(elapsed / chargeFor) : 0f;
+
+            // A finished charge stays at full for a moment, as the shot can land slightly late.
+            // The hold lasts FullHold or one frame, whichever is longer, so a slow frame cannot
+            // step over it. If no shot comes, charging ends anyway and the model's value eases
+            // back to zero at 4 per second.
+            float hold = Mathf.Max(FullHold, Time.deltaTime);
+            bool charging = chargeFor > 0f && elapsed < chargeFor + hold;
             if (model != null)
                 model.Charge01 = charging ? charge : Mathf.MoveTowards(model.Charge01, 0f, Time.deltaTime * 4f);
 
